The two stored date columns are read back with a plain DateTime.Parse. That depends on the server's culture and time zone, so after a reload a date that was saved as UTC can come back as local time. Loaded dates should always come back as UTC.

The constructor turns both DTO dates into UTC with ToUniversalDateTime. The column-facing text properties write them out through ToIso8601. When EF loads a row, the setters of DateAndTimeOfIssueText and ReferentDocumentDTText call DateTime.Parse(value) with no culture and no styles. If the stored text carries a Z or an offset, which is probably how ToIso8601 writes a UTC value, DateTime.Parse converts it to the machine's local time and marks it Local. If it carries no zone, the result is Unspecified. In both cases the in-memory value after a reload is no longer the UTC value the constructor produced. The service code that checks DateAndTimeOfIssue and ReferentDocumentDT for null probably goes on to print or use them, so a reload on a server that is not on UTC would shift those times.

I want one small private static helper that both setters call. It parses with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | AdjustToUniversal. AssumeUniversal covers text with no zone, and AdjustToUniversal turns any offset into UTC and sets Kind to Utc. I could patch each setter inline, but one helper keeps the two columns from drifting apart again. I am not touching ToIso8601 or the getters, because the stored text format stays exactly as it is.

The if/else in each setter stays. Text that fails HasValue still nulls the date, and unparseable text still throws from DateTime.Parse, so the doc comment about throwing stays true. The only other change is that the new System.Globalization using is needed.

Here is an example on a server at UTC+2 reading "2024-03-01T10:00:00Z". Today the property holds 2024-03-01 12:00 with Kind Local. With the helper it holds 2024-03-01 10:00 with Kind Utc. Zone-less text such as "2024-03-01T10:00:00" gives 10:00 Unspecified today and 10:00 Utc afterwards. A test should round-trip a UTC date through the text property and check both the value and Kind == Utc, including under a non-UTC local zone.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using AldeVia.Models.Helpers;
 using System.ComponentModel.DataAnnotations;
@@ -41,13 +42,24 @@
             {
                 if (value.HasValue())
                 {
-                    this.DateAndTimeOfIssue = DateTime.Parse(value);
+                    this.DateAndTimeOfIssue = ParseStoredDate(value);
                 }
                 else
                 {
                     this.DateAndTimeOfIssue = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads stored date text back as UTC using the invariant culture, so a reloaded value
+        /// matches what the DTO constructor set through ToUniversalDateTime whatever the server's
+        /// culture or time zone. Text without a zone is taken as UTC.
+        /// </summary>
+        private static DateTime ParseStoredDate(string value)
+        {
+            return DateTime.Parse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
         public string Cashier { get; set; }
@@ -74,7 +86,7 @@
             {
                 if (value.HasValue())
                 {
-                    this.ReferentDocumentDT = DateTime.Parse(value);
+                    this.ReferentDocumentDT = ParseStoredDate(value);
                 }
                 else
                 {
